The Drive provider tests only cover one upload shape: a single multi-chunk file for one firm, where the server keeps part of a chunk. Several cases are untested. Nothing checks that resuming reuses the saved session instead of opening a new one. Nothing covers a server that kept nothing, which means no Range header. Nothing covers a file that fits in one chunk. No firm's list is checked while another firm also has backups, and nothing shows a failed download leaves the target usable. Retention never sees only-unverified or a lone old copy. These cases should be pinned down.

FakeDrive already models most of what a resumable upload needs. A POST with uploadType=resumable opens a session named "S" plus one more than the number of sessions already begun. PUTs carrying upload_id write whatever part of the chunk PersistAtMost allows. The 308 reply names the last kept byte, or leaves the Range header out when nothing was kept. Once every announced byte is held, the session becomes a file with an MD5. The sessions dictionary is never pruned, so its Count is exactly the number of sessions ever begun.

The one provider test uses only part of this. It interrupts a 6291579-byte upload after the first 5 MiB chunk, of which 1048576 bytes were kept, and then resumes it. It checks the three ranges "0-5242879", "1048576-6291455" and "6291456-6291578".

Those ranges show the offset was right. They do not show that the second UploadAsync call continued the old session. The Assert.Equal(data.Length, from) inside the PUT handler is per session. If the provider began a fresh session and somehow started it at 1048576, that guard would fail. But a provider that began a new session at 0 and reuploaded everything would produce different ranges, and a reader would have to reason this out instead of reading it off an assertion.

Session reuse is the whole point of handing the saved session back, so I want it stated directly. That is the small feature on FakeDrive: a read-only count of the resumable sessions begun. It is simply sessions.Count, because sessions stay in the dictionary after they finish. In the existing test, after the resumed upload reports null to the callback, the count must be 1.

The second gap is the branch FakeDrive already has for a 308 with nothing kept. When data.Length is 0, the reply carries no Range header at all. The uploader has to read that as "start again from byte 0" rather than failing or guessing.

A new test sets PersistAtMost to 0 and cancels from AfterChunk, just as the existing test does. It does this with a 123-byte file. Under the current handler, the first PUT records "0-122", writes nothing, and answers 308 with no Range. The resumed call must send "0-122" again. That resent PUT also passes the handler's own Assert.Equal(0, from), so Ranges comes out as ["0-122", "0-122"].

Only one session is begun in that test, the result is verified, and the stored content equals the local file. I keep the token callback and StubHandler wiring identical to the existing test so the two read alike.

The third gap is uploads that never need a second chunk. A 123-byte file should go as a single "0-122". A file of exactly 5 MiB, 5242880 bytes, fills one chunk with nothing left over, so it should go as a single "0-5242879". The exact-multiple size is the interesting edge. An off-by-one in the chunk loop would show up there as an extra empty or short range.

I chose 5 MiB because the existing ranges already show the chunk size. The first chunk covers 0-5242879, and the resumed one is 1048576-6291455, which is 5242880 bytes long.

In the same test I give the two files different firm ids, "REG-1" and "REG-2". That gives each firm's list a real neighbour to exclude. Today the "REG-2" list is only checked while it is empty, so a filter that ignored the firm entirely would still return the right single item for "REG-1".

With both firms populated, each list must hold exactly its own BackupId. After the "REG-1" backup is deleted, "REG-2" must still list its one backup. Downloading the "REG-2" backup must then give back the full 5 MiB. FakeDrive's list filter reads the firmTag out of the q parameter, so this proves the provider derives a distinct tag per firm id. Across the two uploads the session count must be 2, since each starts fresh with a null session.

The corrupt-download check currently stops after showing that neither the target nor its .partial file survives. It stops short of showing that this cleanup leaves the path usable. After flipping Corrupt back to false, the same target path should receive a correct copy. The .partial working file should be gone once the download succeeds. This is the recovery a user would actually attempt. It still has to be true that the provider clears the .partial file on success, which the ".partial working file" naming in the existing assertion suggests.

Retention has two more cases that follow from the rules already stated in its comments. Unverified copies are never returned, so a list holding only unverified backups, at 70 and 90 days, expires nothing. A verified copy past the limit is kept when it is the newest verified one, so a lone verified backup 400 days old expires nothing either. Both return empty sequences, and neither depends on where exactly the 30-day boundary falls. I deliberately avoid a copy at exactly 30 days, because nothing here says whether the limit is inclusive.

The header comment at the top describes "the provider test" and lists FakeDrive's switches, so it becomes false once there are three provider tests and a session count. I reword it to say the provider tests flip the switches, and to mention that the count of sessions begun shows whether a resume reused its session.

None of the existing assertions are loosened. The main test only gains its session-count check and the post-corruption download. FakeDrive's behaviour on the wire is unchanged, since the new member only reads the dictionary.

@@ -1,9 +1,10 @@
 /*
  * Exercises cloud backup at two levels: the store's cloud archive and scheduled-backup token, and
  * the Google Drive provider run against an in-memory Drive that answers HTTP through a stub
- * handler. The provider test flips FakeDrive's switches between calls: PersistAtMost and
- * AfterChunk cut an upload short, Ranges records each chunk sent, and Corrupt damages downloads so
- * the checksum check can be seen to fail. FakeDrive keeps upload sessions and finished files in
+ * handler. The provider tests flip FakeDrive's switches between calls: PersistAtMost and
+ * AfterChunk cut an upload short, Ranges records each chunk sent, SessionsStarted counts the
+ * resumable sessions begun so a resume can be seen to reuse its session, and Corrupt damages
+ * downloads so the checksum check can be seen to fail. FakeDrive keeps upload sessions and finished files in
  * two dictionaries, so a session begun by one UploadAsync call can be finished by another.
  */
 using System.Net;
@@ -99,6 +100,11 @@
     /// offset are not recorded.
     /// </summary>
     public List<string> Ranges { get; } = [];
+    /// <summary>
+    /// How many resumable sessions have been begun; sessions stay in the dictionary once finished,
+    /// so a resumed upload that reuses its session leaves this unchanged.
+    /// </summary>
+    public int SessionsStarted => sessions.Count;
     /// <summary>
     /// Caps how many bytes of each chunk are kept, so the uploader must resend the rest.
     /// </summary>
@@ -219,6 +225,8 @@
         // callback.
         var uploaded = await provider.UploadAsync(encrypted, "REG-1", backupId, session, saved => session = saved);
         Assert.Null(session);
+        // Resuming finished the session begun by the interrupted call rather than starting another.
+        Assert.Equal(1, drive.SessionsStarted);
         // Chunks are 5 MiB (5242880 bytes): the first covers 0-5242879, the server keeps 1048576,
         // the resumed upload sends 1048576-6291455, and the last 123 bytes 6291456-6291578
         // complete the 6291579-byte file.
@@ -238,8 +246,78 @@
         // working file is left behind.
         Assert.Equal("Downloaded backup checksum does not match.", (await Assert.ThrowsAsync<InvalidDataException>(() => provider.DownloadAsync(uploaded, corrupt))).Message);
         Assert.False(File.Exists(corrupt) || File.Exists(corrupt + ".partial"));
+        // The failed attempt leaves nothing that blocks a later one: once downloads are intact
+        // again, the same target path receives the backup and no working file remains.
+        drive.Corrupt = false;
+        await provider.DownloadAsync(uploaded, corrupt);
+        Assert.Equal(File.ReadAllBytes(encrypted), File.ReadAllBytes(corrupt));
+        Assert.False(File.Exists(corrupt + ".partial"));
         await provider.DeleteAsync(uploaded);
         Assert.Empty(await provider.ListAsync("REG-1"));
+    }
+
+    [Fact]
+    public async Task ResumingASessionWithNothingKeptStartsAgainFromTheFirstByte()
+    {
+        using var ws = new Workspace();
+        // The server keeps nothing of the first chunk, so its 308 reply carries no Range header.
+        var drive = new FakeDrive { PersistAtMost = 0 };
+        using var provider = new GoogleDriveBackupProvider((_, _) => Task.FromResult("access-token"), new StubHandler(drive.Answer));
+        var encrypted = ws.NewPath("small.ngldb");
+        File.WriteAllBytes(encrypted, RandomNumberGenerator.GetBytes(123));
+        var backupId = Guid.NewGuid().ToString();
+        string? session = null;
+        using (var interrupted = new CancellationTokenSource())
+        {
+            drive.AfterChunk = interrupted.Cancel;
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => provider.UploadAsync(encrypted, "REG-1", backupId, null, saved => session = saved, interrupted.Token));
+        }
+        Assert.NotNull(session);
+        drive.AfterChunk = null; drive.PersistAtMost = int.MaxValue;
+        var uploaded = await provider.UploadAsync(encrypted, "REG-1", backupId, session, saved => session = saved);
+        Assert.Null(session);
+        // Both attempts send the whole 123-byte file as 0-122, and the second finishes the same
+        // session instead of beginning another.
+        Assert.Equal(["0-122", "0-122"], drive.Ranges);
+        Assert.Equal(1, drive.SessionsStarted);
+        Assert.True(uploaded.Verified);
+        Assert.Equal(File.ReadAllBytes(encrypted), drive.Content(uploaded.Id));
+    }
+
+    [Fact]
+    public async Task SmallUploadsTakeOneChunkAndEachFirmListsOnlyItsOwn()
+    {
+        using var ws = new Workspace();
+        var drive = new FakeDrive();
+        using var provider = new GoogleDriveBackupProvider((_, _) => Task.FromResult("access-token"), new StubHandler(drive.Answer));
+        // 123 bytes fit in one chunk, and exactly 5 MiB (5242880 bytes) fills one chunk with
+        // nothing left over, so each upload sends a single range.
+        var small = ws.NewPath("small.ngldb");
+        File.WriteAllBytes(small, RandomNumberGenerator.GetBytes(123));
+        var full = ws.NewPath("full.ngldb");
+        File.WriteAllBytes(full, RandomNumberGenerator.GetBytes(5 * 1024 * 1024));
+        var firstId = Guid.NewGuid().ToString();
+        var secondId = Guid.NewGuid().ToString();
+        string? session = null;
+        var first = await provider.UploadAsync(small, "REG-1", firstId, null, saved => session = saved);
+        Assert.Null(session);
+        var second = await provider.UploadAsync(full, "REG-2", secondId, null, saved => session = saved);
+        Assert.Null(session);
+        Assert.Equal(["0-122", "0-5242879"], drive.Ranges);
+        Assert.Equal(2, drive.SessionsStarted);
+        Assert.True(first.Verified && second.Verified);
+        Assert.Equal(File.ReadAllBytes(small), drive.Content(first.Id));
+        Assert.Equal(File.ReadAllBytes(full), drive.Content(second.Id));
+        // With both firms holding a backup, each list still shows only its own.
+        Assert.Equal(firstId, Assert.Single(await provider.ListAsync("REG-1")).BackupId);
+        Assert.Equal(secondId, Assert.Single(await provider.ListAsync("REG-2")).BackupId);
+        // Deleting one firm's backup leaves the other firm's in place and downloadable.
+        await provider.DeleteAsync(first);
+        Assert.Empty(await provider.ListAsync("REG-1"));
+        Assert.Equal(secondId, Assert.Single(await provider.ListAsync("REG-2")).BackupId);
+        var download = ws.NewPath("download.ngldb");
+        await provider.DownloadAsync(second, download);
+        Assert.Equal(File.ReadAllBytes(full), File.ReadAllBytes(download));
     }
 
     [Fact]
@@ -253,6 +331,10 @@
         // When a newer verified copy lies within the limit, only copies older than it expire: 31
         // days goes, 20 and 1 stay.
         Assert.Equal(["old"], GoogleDriveBackupProvider.ExpiredBackups([Backup("new", 1), Backup("mid", 20), Backup("old", 31)], 30, now).Select(f => f.Id));
+        // Unverified copies are never returned, so a list of only unverified ones expires nothing.
+        Assert.Empty(GoogleDriveBackupProvider.ExpiredBackups([Backup("d", 70, false), Backup("e", 90, false)], 30, now));
+        // A lone verified copy is the newest verified one, so it is kept however old it is.
+        Assert.Empty(GoogleDriveBackupProvider.ExpiredBackups([Backup("a", 400)], 30, now));
         // A 5-day retention is refused even with no backups.
         Assert.Throws<ArgumentException>(() => GoogleDriveBackupProvider.ExpiredBackups([], 5, now));
     }
